Each voice channel can only be interrupted today. Starting a voice stops whatever is playing on that channel, so a caller cannot line up two or more clips back to back on one channel. The only workaround is to poll whether the channel is still active and start the next clip by hand. Tutorials and cut-ins need consecutive lines, sometimes with a short pause between them. Please add a way to reserve a voice so it plays after the current one on the same channel, with an optional delay in seconds. Playing or stopping the channel should discard those reservations, and the channel should count as active while any remain.

Each channel is a VoiceInstance with a single pending slot, id_. Play stops the current player, sets stop_ and overwrites id_. Stop does the same but clears id_. Update moves through WAIT, ASYNC, PLAY and END. In WAIT it picks a reader for id_, in ASYNC it waits for the clip, in PLAY it waits for the player to finish, and in END it releases the reader reference. Because there is only one slot, any second request replaces the first. There is nowhere to hold "this clip, but after the current one". A caller who wants a sequence has to watch Active and call Play again once the channel falls idle. Several screens already poll Active(0) for other reasons, and doing that per line of dialogue is clumsy.

What I want is a per-channel FIFO of reservations. Each reservation is an id plus a delay in seconds. The state machine drains the queue only when the channel has nothing else to do. The natural point is WAIT with id_ undefined, which the machine reaches after END and after every idle Update. When WAIT finds id_ empty and the queue non-empty, it dequeues one request and puts its id into id_. From there the existing reader selection, async load and playback run exactly as they do for Play. None of the reader pool logic needs to know about reservations.

For the delay I store an absolute start time rather than counting down. When a request is dequeued, start_time_ becomes Time.realtimeSinceStartup plus its delay. The WAIT branch then only proceeds when id_ is defined and the current real time has reached start_time_. I prefer this to subtracting Time.deltaTime each Update. The comparison does not depend on how often SoundSystem's task calls Update, and it is not affected by time scale, so a paused game still advances the gap between two lines of dialogue. UnityEngine is already imported, so Time is available without a new dependency.

start_time_ defaults to 0f, and realtimeSinceStartup is never negative. The new condition is therefore always true for an id set by Play, as long as Play resets start_time_ to 0f. Play and Stop both need that reset. Otherwise a Play that lands while a reservation is waiting out its delay would inherit the leftover future start time and start late. With the reset, Play keeps its current behaviour of starting as soon as a reader is ready.

Play and Stop also clear the queue. Play means "say this now", and letting older reservations resume after it would be surprising. Stop has to silence the channel for good, which is how the cut-in and battle code uses it. Clearing the queue in Stop also covers OnDestroy, since VoiceInstance.OnDestroy already calls Stop. I leave stop_ alone when reserving. A reservation must not mark the load in flight as stale, because the point is to let the current clip finish.

Active now also returns true while the queue holds entries. In the delay window, state_ is WAIT and id_ is defined, so the existing condition already reports true. Between END and the next WAIT there is one Update where state_ is WAIT, id_ is undefined and the queue still holds the next request. Without the queue term, Active would briefly report false there. A screen polling Active(0) to decide it may move on would then cut a sequence in half. Callers that never reserve anything see no difference, because their queue stays empty.

Consider Play on channel 0 with clip A, followed at once by a reservation of clip B with a delay of 0.5. Under the present lines there is no way to express this. The nearest equivalent, calling Play for B, stops A on the spot, marks A's load stale and plays only B. Under the new lines, A loads and plays as before, and B sits in the queue. When A's player goes inactive, PLAY moves to END and END releases the reference. On the next Update, WAIT dequeues B, sets id_ to B and start_time_ to the current real time plus 0.5. Later Updates skip the branch until that moment has passed, then take a reader for B and continue as usual. Active(0) stays true from the first call until B has finished.

Reserving onto an idle channel works the same way. The next Update in WAIT dequeues the request immediately, so the delay runs from roughly the moment of the call. If the delay is zero, the clip starts just as Play would have started it. A negative delay produces a start time already in the past, which also means "immediately". I see no reason to reject it.

The name-based reservation resolves names through AssetManager.NameToId with category 6, exactly as Play(string) does. An unknown name yields Id.UNDEFINE. Play(string) handles that by leaving id_ undefined, so nothing plays. For a reservation, an undefined id would be dequeued into id_, fail the WAIT check and waste an Update. I skip undefined ids at enqueue time instead. The queue then only holds playable requests, and Active does not report true for a reservation that can never sound.

I considered a few alternatives the code suggests. One is to give Play an extra flag meaning "don't interrupt". That would overload one method with two very different behaviours, and it still leaves only one pending slot, so a third clip would overwrite the second. Another is a single "next id" field beside id_. That is simpler, but it caps sequences at two clips. The queue costs little: one Queue per channel, allocated once in the constructor, which needs System.Collections.Generic. A small struct holds the id and the delay, so nothing is allocated per request.

The static facade gets matching overloads next to Play. The channel argument comes second, as in Play, and the delay defaults to 0f. Existing Play, Stop, Active and GetPlayingVolume signatures stay untouched, so every current call compiles and behaves as it does now. The file header says Play and Stop only queue a request, so it must also describe reservations. The comment in Play should say that reservations are discarded. The END comment should say that a waiting reservation is taken up on the next Update.

One subtlety is that id_ set by Play has priority over the queue within WAIT. The queue is only consulted when id_ is undefined. Since Play clears the queue anyway, the case where both are populated only arises when a reservation is made after Play but before WAIT takes up its id. In that case id_ is consumed first and the reservation follows, which is the ordering a caller would expect.

Reader reference counting is unaffected. Each dequeued request passes through WAIT, which calls AddRefAsync once, and END calls SubRef once, just as for Play. A channel still holds at most one reader at a time. The assumption that five channels never exhaust five readers therefore still holds, and the index found in WAIT cannot stay at -1 because of this feature.

A test should pin down several things. A reservation made while a clip is playing must not stop it. Reservations must play in order, each only after the previous one reaches END and its delay has elapsed. Play must discard pending reservations and start without delay even when called during a reservation's wait. Stop must leave Active false once the player winds down. Active must remain true across the one-Update gap between two queued clips. Reserving an unknown name must leave Active false on an idle channel.

@@ -1,10 +1,13 @@
 /*
  * Plays voice clips on five channels, each a VoiceInstance with its own state machine. The clips
  * are loaded by a pool of five reference-counted readers that the channels share. Play and Stop
- * only stop the current player and queue a request. SoundSystem's task calls Update, which gives a
- * queued id a reader, waits for its clip, plays it and releases the reference when playback ends.
+ * only stop the current player and queue a request. Enqueue instead reserves a clip to follow the
+ * current one on the same channel, after an optional delay in seconds; Play and Stop discard those
+ * reservations. SoundSystem's task calls Update, which gives a queued id a reader, waits for its
+ * clip, plays it and releases the reference when playback ends, then takes up the next reservation.
  * Init must run first, because every method indexes the arrays it builds; ch ranges from 0 to 4.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class VoicePlayer
@@ -22,6 +25,20 @@
 	public static void Play( string name, int ch = 0 )
 	{
 		instance_[ch].Play( name );
+	}
+
+	/// <summary>
+	/// 予約再生
+	/// </summary>
+	// Plays id after the voices already playing or reserved on ch have finished, waiting delay
+	// seconds after the previous one ends. Play and Stop on the channel discard the reservations.
+	public static void Enqueue( Id id, int ch = 0, float delay = 0f )
+	{
+		instance_[ch].Enqueue( id, delay );
+	}
+	public static void Enqueue( string name, int ch = 0, float delay = 0f )
+	{
+		instance_[ch].Enqueue( name, delay );
 	}
 
 	/// <summary>
@@ -104,6 +121,16 @@
 		private int ch_;
 		private bool stop_;
 
+		// 予約
+		private struct Request
+		{
+			public Id		id;
+			public float	delay;
+		}
+		private Queue<Request> queue_ = new Queue<Request>();
+		// 再生開始時刻 (Time.realtimeSinceStartup)
+		private float start_time_;
+
 		// サウンドファイル読み込みクラス
 		SoundReaderRef reader_;
 
@@ -124,9 +151,12 @@
 				player_.Stop( 0f );
 			}
 			// stop_ marks a load already in flight as stale, so ASYNC drops its clip and the
-			// queued id is taken up after END.
+			// queued id is taken up after END. Reservations are discarded and the id starts
+			// without delay.
 			stop_ = true;
 			id_ = id;
+			queue_.Clear();
+			start_time_ = 0f;
 		}
 		public void Play( string name )
 		{
@@ -135,6 +165,8 @@
 			}
 			stop_ = true;
 			id_ = AssetManager.NameToId( 6, name );
+			queue_.Clear();
+			start_time_ = 0f;
 		}
 
 		public void Stop( float time = 0f )
@@ -144,17 +176,40 @@
 			}
 			stop_ = true;
 			id_ = Id.UNDEFINE;
+			queue_.Clear();
+			start_time_ = 0f;
+		}
+
+		public void Enqueue( Id id, float delay )
+		{
+			// An undefined id, such as an unknown name, reserves nothing.
+			if( id == Id.UNDEFINE ) {
+				return;
+			}
+			Request req;
+			req.id = id;
+			req.delay = delay;
+			queue_.Enqueue( req );
+		}
+		public void Enqueue( string name, float delay )
+		{
+			Enqueue( AssetManager.NameToId( 6, name ), delay );
 		}
 
 		public bool Active {
-			get { return state_ != State.WAIT || id_ != Id.UNDEFINE; }
+			get { return state_ != State.WAIT || id_ != Id.UNDEFINE || queue_.Count > 0; }
 		}
 
 		public void Update()
 		{
 			switch( state_ ) {
 			case State.WAIT:
-				if( id_ != Id.UNDEFINE ) { // 再生待ち状態なら
+				if( id_ == Id.UNDEFINE && queue_.Count > 0 ) { // 予約があれば取り出す
+					Request req = queue_.Dequeue();
+					id_ = req.id;
+					start_time_ = Time.realtimeSinceStartup + req.delay;
+				}
+				if( id_ != Id.UNDEFINE && Time.realtimeSinceStartup >= start_time_ ) { // 再生待ち状態なら
 					int idx = -1;
 					// Prefers a reader already holding this id; otherwise it takes the first
 					// reader with no references, which after the reordering below is the least
@@ -199,7 +254,8 @@
 				break;
 			case State.END:
 				// Releases this channel's reference; the clip stays loaded until the reader is
-				// taken again or destroyed.
+				// taken again or destroyed. A reservation, if any, is taken up by WAIT on the
+				// next Update.
 				reader_.SubRef();
 				reader_ = null;
 				state_ = State.WAIT;
